The example run always shows what is on screen at the same three moments, 0.5, 5.5 and 6.5 seconds after the kick, and always stops after 7 seconds. Anyone who wants to see the message at another moment has to edit the program. For instance, they might want to check it just after the second knock at 3 seconds, or long after everything has faded. Let the command line name the moments, in seconds, at which the screen is printed, as often as wanted. The run should last long enough to reach the latest one. Without that option, the output must stay exactly as it is today.

Main parses `--master`, `--local NAME` and players in the form NAME@x,y,z. It then plays one kick and steps `Engine.Frame(0.1f)` for a fixed 70 frames. The second knock falls at frame 30. `PrintScreen` is called only when frame is 5, 55 or 65, and it prints `frame / 10f` as the time. Both the moments and the length of the run are literals in the loop, so the only way to look at the screen at 3.1 s or at 9 s is to change the source.

I want a repeatable `--screen SECONDS` option. Each one names a moment at which the screen is printed. When none is given, the list falls back to frames 5, 55 and 65, so the default output is unchanged line for line. The loop's bound becomes the larger of 70 and the latest requested frame. A late moment is then really reached, and a run that asks only for early moments still plays the full 7 seconds. That matters because the second knock at frame 30 and the final per-player summary depend on it. I keep the lower bound of 70 for that reason rather than stopping at the last printed moment.

The option takes seconds rather than frame numbers. The printed heading is already in seconds, and a user thinks of "the screen at 5.5 s", not "frame 55". A frame is 0.1 s, so the seconds are multiplied by 10 and rounded to the nearest frame, with midpoints rounded away from zero. The factor of 10 matches the `Engine.Frame(0.1f)` step and the `frame / 10f` already used for printing. I do the arithmetic in double so that a value like 5.5 lands on frame 55 and not one below it.

The parsing goes into a small helper next to `TryParsePlayer`, in the same style: the invariant culture, `NumberStyles.Float`, and a bool result. A bad value makes Main return through `Fail()` and print the usage, as any other bad argument does today. I take care not to fold the `++i` into the else-if condition. If I did, a failed number parse would fall through to `TryParsePlayer` with the index already moved on, and the value would be read as a player. So the branch matches on `--screen` plus the presence of a following argument, then parses inside its own block.

Several edge cases need handling. A time that rounds to frame 0 or below (0.04, -1) is rejected, because nothing has run yet at frame 0 and the loop starts at 1. NaN fails the same comparison. Very large values, and infinity, would make the loop run for as long as asked. I cap the frame at 6000, ten minutes of play, which is far more than the effect under test needs. Passing the same moment twice prints it once, since the loop checks whether the frame is in the list. The order of the options does not matter, because the printing follows the frames.

Take `KICKER@0,0,0 B@1,0,0` with no option. The list becomes 5, 55, 65, the loop runs to 70, and the same three "screen at" blocks appear as now. With `--screen 3.1 --screen 9 KICKER@0,0,0 B@1,0,0`, the frames are 31 and 90. The loop runs 90 frames and prints "screen at 3.1 s:" and "screen at 9.0 s:" only. The summary lines then report the state after 9 seconds, not 7. A value such as `--screen abc` or `--screen 0` prints the usage and returns 1. A trailing `--screen` with nothing after it still falls through to `TryParsePlayer` and fails there, as today.

The usage string needs to list the new option so that `Fail()` advertises it. The helpers the tests use, such as `LoadPlugin`, `AddPlayer`, `SetLocal` and `From`, keep their signatures, because only Main, the usage string and a new private helper change.

A test could call Main with no `--screen` and compare the output with today's. It should also pin down that two `--screen` values print exactly those two headings in frame order, that a time beyond 7 s is still printed, and that 0, a negative value and a non-number each give exit code 1.

@@ -11,17 +11,23 @@
 
 internal static class Program
 {
-    private const string Usage = "usage: dotnet run --project example -- [--master] [--local NAME] KICKER@x,y,z NAME@x,y,z ...";
+    private const string Usage = "usage: dotnet run --project example -- [--master] [--local NAME] [--screen SECONDS]... KICKER@x,y,z NAME@x,y,z ...";
 
     internal static int Main(string[] args)
     {
         bool master = false;
         string localName = null;
         var players = new List<(string name, Vector3 at)>();
+        var screenFrames = new List<int>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--master") master = true;
             else if (args[i] == "--local" && i + 1 < args.Length) localName = args[++i];
+            else if (args[i] == "--screen" && i + 1 < args.Length)
+            {
+                if (!TryParseFrame(args[++i], out int screenFrame)) return Fail();
+                screenFrames.Add(screenFrame);
+            }
             else if (TryParsePlayer(args[i], out var player)) players.Add(player);
             else return Fail();
         }
@@ -35,12 +41,15 @@
 
         Kick(kicker);
         Knock(kicker);
-        for (int frame = 1; frame <= 70; frame++)
+        // Without --screen, the screen is shown at 0.5, 5.5 and 6.5 s; the run lasts at least 7 s.
+        if (screenFrames.Count == 0) screenFrames.AddRange(new[] { 5, 55, 65 });
+        int lastFrame = Math.Max(70, screenFrames.Max());
+        for (int frame = 1; frame <= lastFrame; frame++)
         {
             Engine.Frame(0.1f);
             // The 2-second shield is over: the same knocks come once more.
             if (frame == 30) Knock(kicker);
-            if (frame == 5 || frame == 55 || frame == 65) PrintScreen(frame / 10f);
+            if (screenFrames.Contains(frame)) PrintScreen(frame / 10f);
         }
         foreach (var c in room)
         {
@@ -67,6 +76,17 @@
         for (int i = 0; i < 3; i++)
             if (!float.TryParse(xyz[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
         player = (parts[0], new Vector3(n[0], n[1], n[2]));
+        return true;
+    }
+
+    // A screen time in seconds, rounded to its frame of 0.1 s: from the first frame to ten minutes.
+    private static bool TryParseFrame(string arg, out int frame)
+    {
+        frame = 0;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+        double rounded = Math.Round(seconds * 10.0, MidpointRounding.AwayFromZero);
+        if (!(rounded >= 1 && rounded <= 6000)) return false;
+        frame = (int)rounded;
         return true;
     }
 
